The Ski race has two slopes for its first run, but both are laid out exactly alike, so it makes no difference which one comes up. Make the second a different ride that asks for the opposite steering and is equally hard. Leave the first as it is.

Slope0 and Slope1 both come from Course with the same arguments apart from the name. Course draws one fixed layout: a gate straight ahead at row -6, one to the right at row -12, a tree at row -18 and a gate far to the left at row -24. mainTilemaps therefore holds two maps with the same tiles, and a player who learns to go right and then left has learned both. Having two slopes only makes sense if they differ.

I want the second slope to be the first one mirrored about the column the skier starts in, cell x 0. I could draw a second layout by hand, but that would mean another set of positions to balance. A mirror keeps the same gate widths, rows and sideways distances, so the difficulty holds and only the steering is reversed. A flag on Course is enough. The gate positions stay written once and are turned over as they are placed.

Negating the columns is not sufficient, because the flags have sides: the mirrored left flag has to come from the old right column and the other way round, or the pair would stand crossed. For the gate at row -12, Slope1 has its left flag at 2 and its right flag at 7 today; mirrored, they stand at -7 and -2. The gate at row -24 moves from -8 and -4 to 4 and 8. The first gate, -3 and 3, maps onto itself, and the tree at column 0 stays where it is. I leave the blank tile at -10, -40 alone on both slopes, since it is probably there only to extend the map downwards.

Slope0 must come out tile for tile as before. A test should pin that down, along with the flag columns of Slope1 at rows -12 and -24, with the left flag always at the smaller x. Anything that steers through the first run on a fixed script probably has to know which slope it is on from now on, so that still has to be checked. The comment above Course describes a single layout and has to mention the mirrored one too.

@@ -71,7 +71,11 @@
         var tree = Blank("tree");
         var rock = Blank("rock");
         var sasquatch = Blank("sasquatch");
-        racer.mainTilemaps = new[] { Course(root, "Slope0", racer, tree), Course(root, "Slope1", racer, tree) };
+        racer.mainTilemaps = new[]
+        {
+            Course(root, "Slope0", racer, tree, false),
+            Course(root, "Slope1", racer, tree, true),
+        };
         racer.target = Grid(root, "Rooms", Cell);
         racer.sourceFlags = new[] { Rooms(root, "FlagRooms", racer) };
         racer.sourceObstacles = new[] { Rooms(root, "ObstacleRooms", racer, tree, rock, sasquatch) };
@@ -110,14 +114,19 @@
     }
 
     // The first run's slope below the start (cell 0, 0): a gate straight ahead, one to the right, then a tree straight
-    // ahead, and a gate far to the left.
-    static Tilemap Course(GameObject root, string name, SkiRacing racer, Sprite tree)
+    // ahead, and a gate far to the left. Mirrored, left and right change places about the start's column.
+    static Tilemap Course(GameObject root, string name, SkiRacing racer, Sprite tree, bool mirrored)
     {
         var map = Grid(root, name, Cell);
-        Gate(map, racer, -3, 3, -6);
-        Gate(map, racer, 2, 7, -12);
+        void Place(int left, int right, int y)
+        {
+            if (mirrored) Gate(map, racer, -right, -left, y);
+            else Gate(map, racer, left, right, y);
+        }
+        Place(-3, 3, -6);
+        Place(2, 7, -12);
         Fill(map, tree, 0, -18, 0, -18);
-        Gate(map, racer, -8, -4, -24);
+        Place(-8, -4, -24);
         Fill(map, racer.blank, -10, -40, -10, -40);
         return map;
     }
